Hosts that embed the Garvazo components cannot adjust any of the registration today. Snackbar placement and display time, and the popover overflow behaviour, are fixed. Settings are discovered only in the Garvazo and framework assemblies. Fluent UI is always registered, even when the host already registers it with its own setup. A host that wants different behaviour, or has its own settings types, has to copy the whole registration.

Registration should accept an optional configuration step that covers these points. Its defaults must keep today's behaviour, so existing calls to AddGarvazoComponents keep working unchanged.

AddGarvazoComponents is the one entry point a host uses to wire up the Garvazo UI. Right now it takes nothing but the service collection and the connection service type, and every decision inside it is hard-coded. The MudBlazor callback fixes PositionClass to Defaults.Classes.Position.TopRight, VisibleStateDuration to 3000 and the popover OverflowBehavior to FlipNever. RegisterSettingsFromAssemblies gets exactly two assemblies: the one holding ConnectionSettings and the one holding PluginSettings. AddFluentUIComponents is called unconditionally. None of this is wrong as a default. The problem is that a host embedding the components has no seam to change any of it, short of re-implementing the method.

The settings discovery is the clearest gap. The comment says settings are discovered in the Garvazo and framework assemblies "so settings defined in either show up". A host that defines its own settings types in its own assembly gets nothing. It has probably also lost the chance to add them through this path, because the call already happened with a fixed list. The Fluent UI call has a similar issue in reverse. A host that calls AddFluentUIComponents itself with its own library configuration ends up with a second registration it cannot avoid.

I want an optional configuration callback, in the usual ASP.NET Core options style. The parameter is an Action over a small options class, defaulting to null. The method builds the options, applies the callback if there is one, and reads from the options wherever it used a literal before. Because the parameter is optional, `services.AddGarvazoComponents<MyConnectionService>()` still compiles, and it produces the same registrations as today. That is the compatibility requirement that matters here.

I considered overloads, such as one taking a settings-assembly array and another taking a flag for Fluent UI. That does not scale to the five knobs I want, and each new knob would mean another overload. I also considered binding the options from IConfiguration. That would drag a configuration dependency into a UI library that has none today, and snackbar placement is a code-level choice of the host anyway. A plain mutable options object with defaults is the least machinery. It also documents the defaults in one place.

The options class lives in the same namespace as the extension so hosts find it without another using. It exposes SnackbarPosition with a default of Defaults.Classes.Position.TopRight and SnackbarVisibleStateDuration with a default of 3000. PopoverOverflowBehavior defaults to OverflowBehavior.FlipNever. AdditionalSettingsAssemblies is a get-only list, so a host can add to it but not replace it with null. RegisterFluentUIComponents defaults to true. The other snackbar settings, like PreventDuplicates, the opacity and the transition durations, stay fixed. Nothing points at a need to vary them, and every extra knob is surface to maintain.

One subtle point is the MudBlazor callback. AddMudServices probably runs its configuration lambda lazily, when the options are first resolved, not during registration. The lambda captures the local options instance. The host callback has already run by then, so the lazily applied values are the configured ones. A later mutation path exists only if the host callback keeps a reference, because the options object leaves the method only through that callback and the captured lambda.

For the settings assemblies I build a list starting with the two existing assemblies in their current order, then append each additional one. I skip nulls and anything already present. The dedup matters because a host may well add the Garvazo or framework assembly again by accident. Scanning an assembly twice could register the same settings type twice in the settings framework. I pass the list as an array, since RegisterSettingsFromAssemblies is probably a params Assembly array given how it is called now. That still needs checking against its signature. I keep the dedup as a simple Contains loop instead of LINQ; the lists are tiny.

For Fluent UI, the existing comment explains why it is registered at all, and that reason still holds. I extend it to say that hosts registering Fluent UI themselves can switch this off. The call moves under a check of RegisterFluentUIComponents. The popover comment currently says popovers are "never flipped", which becomes a default rather than a fact, so I reword it. I also document the new parameter in the XML comment. Assembly needs System.Reflection, so that import comes in. The List and Action types come from namespaces the project probably already imports implicitly.

Two examples show the behaviour. With no callback, the options keep their defaults. The snackbar sits top right for 3000 ms, popovers use FlipNever, and settings come from two assemblies. Fluent UI is registered, exactly as now. Now take a callback that sets SnackbarPosition to Defaults.Classes.Position.BottomCenter and adds the host assembly plus typeof(ConnectionSettings).Assembly. Today that configuration cannot be expressed at all. With the option, snackbars appear bottom centre. Settings are scanned from three assemblies, because the duplicate Garvazo assembly is dropped. Everything else stays as in the default case.

I do not validate SnackbarVisibleStateDuration. It is passed straight to MudBlazor as before, and MudBlazor owns the meaning of odd values. Tests should pin down a few things. First, calling without a callback yields the same service descriptors as today, including exactly one Fluent UI registration path. Second, setting RegisterFluentUIComponents to false leaves the Fluent UI services out. Third, resolving the MudBlazor snackbar configuration reflects a custom position and duration. Fourth, a duplicate or null entry in AdditionalSettingsAssemblies does not cause a second scan of the same assembly.

@@ -14,6 +14,7 @@
 using Microsoft.FluentUI.AspNetCore.Components;
 using MudBlazor;
 using MudBlazor.Services;
+using System.Reflection;
 
 namespace Garvazo.Components;
 
@@ -26,24 +27,33 @@
     /// Registers the Garvazo UI services and the framework pieces they rely on. TConnectionService is
     /// bound as the single IConnectionService for the whole app.
     /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="configure">
+    /// Optional callback to adjust snackbar and popover behaviour, add settings assemblies or skip the
+    /// Fluent UI registration. When omitted, the standard Garvazo configuration is used.
+    /// </param>
     public static IServiceCollection AddGarvazoComponents<TConnectionService>(
-        this IServiceCollection services)
+        this IServiceCollection services,
+        Action<GarvazoComponentsOptions>? configure = null)
         where TConnectionService : class, IConnectionService
     {
+        var options = new GarvazoComponentsOptions();
+        configure?.Invoke(options);
+
         // Add MudBlazor services
         services.AddMudServices(config =>
         {
-            config.SnackbarConfiguration.PositionClass = Defaults.Classes.Position.TopRight;
+            config.SnackbarConfiguration.PositionClass = options.SnackbarPosition;
             config.SnackbarConfiguration.PreventDuplicates = true;
             config.SnackbarConfiguration.NewestOnTop = true;
             config.SnackbarConfiguration.ShowCloseIcon = true;
             config.SnackbarConfiguration.MaximumOpacity = 80;
-            config.SnackbarConfiguration.VisibleStateDuration = 3000;
+            config.SnackbarConfiguration.VisibleStateDuration = options.SnackbarVisibleStateDuration;
             config.SnackbarConfiguration.HideTransitionDuration = 200;
             config.SnackbarConfiguration.ShowTransitionDuration = 100;
-            // Popovers keep their placement and are never flipped to the opposite side when they
-            // would overflow.
-            config.PopoverOptions.OverflowBehavior = OverflowBehavior.FlipNever;
+            // Popovers use the configured overflow behaviour; by default they keep their placement and
+            // are never flipped to the opposite side when they would overflow.
+            config.PopoverOptions.OverflowBehavior = options.PopoverOverflowBehavior;
         });
 
         // Core state
@@ -59,12 +69,22 @@
 
         // Framework services
         services.AddSettingsFramework();
-        // Settings types are discovered in both the Garvazo assembly and the framework assembly, so
-        // settings defined in either show up.
-        services.RegisterSettingsFromAssemblies(
+        // Settings types are discovered in the Garvazo assembly, the framework assembly and any
+        // assemblies the host adds, so settings defined in any of them show up. Each assembly is
+        // scanned only once.
+        var settingsAssemblies = new List<Assembly>
+        {
             typeof(ConnectionSettings).Assembly,                         // Garvazo settings
             typeof(PluginSettings).Assembly                              // Framework settings
-        );
+        };
+        foreach (var assembly in options.AdditionalSettingsAssemblies)
+        {
+            if (assembly is not null && !settingsAssemblies.Contains(assembly))
+            {
+                settingsAssemblies.Add(assembly);
+            }
+        }
+        services.RegisterSettingsFromAssemblies(settingsAssemblies.ToArray());
         services.AddPluginFramework();
         services.AddSingleton<SettingsState>();
 
@@ -87,9 +107,34 @@
         services.AddSingleton<SqlCompletionService>();
 
         // Fluent UI is registered alongside MudBlazor because the main page mixes components from
-        // both libraries.
-        services.AddFluentUIComponents();
+        // both libraries. Hosts that already register Fluent UI with their own configuration can
+        // turn this off so the library is not registered twice.
+        if (options.RegisterFluentUIComponents)
+        {
+            services.AddFluentUIComponents();
+        }
 
         return services;
     }
 }
+
+/// <summary>
+/// Options for <see cref="RegistrationExtensions.AddGarvazoComponents{TConnectionService}"/>.
+/// </summary>
+public sealed class GarvazoComponentsOptions
+{
+    /// <summary>Where snackbars appear. Defaults to the top right corner.</summary>
+    public string SnackbarPosition { get; set; } = Defaults.Classes.Position.TopRight;
+
+    /// <summary>How long, in milliseconds, a snackbar stays fully visible. Defaults to 3000.</summary>
+    public int SnackbarVisibleStateDuration { get; set; } = 3000;
+
+    /// <summary>How popovers react when they would overflow. Defaults to never flipping.</summary>
+    public OverflowBehavior PopoverOverflowBehavior { get; set; } = OverflowBehavior.FlipNever;
+
+    /// <summary>Extra assemblies scanned for settings types, besides the Garvazo and framework ones.</summary>
+    public IList<Assembly> AdditionalSettingsAssemblies { get; } = new List<Assembly>();
+
+    /// <summary>Whether Fluent UI components are registered. Defaults to true.</summary>
+    public bool RegisterFluentUIComponents { get; set; } = true;
+}
